When a calendar event is converted to the EWS item, a sensitivity or free/busy text that EWS has no member for is still marked as specified and stored as the enum's zero value. An event shown as "workingElsewhere" can thus arrive with a status nobody chose. Numeric text outside the enum passes straight through as an undefined value. Such sensitivity and free/busy text should count as absent, exactly as a missing one does. Importance, which is filled without a flag, should fall back to the zero value for undefined numbers too. Recognised values must convert as they do today.

The conversion decides two things about sensitivity and free/busy status: whether the field is specified, and which value it holds. Today these come from different questions. The flag asks only whether the string is non-empty, while the value comes from parsing the string into an EWS enum. When the string is non-empty but unparseable, the two answers disagree, and the flag wins.

The cause sits in GetEnumValue. It calls Enum.TryParse, ignores the boolean it returns, and hands back whatever ended up in result. For a failed parse that is the enum's zero value, which looks no different from a successful parse of the zero member. Its summary says this should normally not happen, but nothing tells the caller when it does, so the caller cannot react.

ShowAs is where this matters most. The calendar service describes availability with words such as "workingElsewhere" and "unknown", and the 2010 flavour of LegacyFreeBusyType probably has no member for either. I still have to check its member list, but the fix does not depend on which words are missing. Any word the enum lacks takes the same wrong path.

Take ShowAs equal to "workingElsewhere" and assume the enum has no such member. Under the present lines string.IsNullOrEmpty is false, so LegacyFreeBusyStatusSpecified becomes true. The later block then calls GetEnumValue, the parse fails, and the zero value is stored. In EWS that zero member is probably Free, so a person who is working appears available, and the flag says that this is deliberate.

With the new lines the same string is parsed before the item is built. The parse reports false, LegacyFreeBusyStatusSpecified is false, and the block that assigns the status is skipped. The item looks just as it would had ShowAs been null. That is honest: the target cannot express the status, so no status is claimed.

Numbers are a second way in. Enum.TryParse accepts any numeric string that fits the underlying type, whether or not a member has that value. A Sensitivity of "99" therefore parses successfully today, the flag is true, and cal.Sensitivity holds 99, which no member is likely to represent. XmlSerializer refuses to write an undefined value of an ordinary enum, so such an event probably fails later, far from its origin. Checking only the result of TryParse would leave this open, which is why I also ask Enum.IsDefined.

So I want one helper that answers both questions at once: it returns whether the string stands for a member and gives the value through an out parameter. ToCalendarItemType calls it once for each of the two strings, and the flag and the value then come from the same parse. They cannot drift apart again, because no separate emptiness test remains to disagree with the parser.

I keep GetEnumValue as a thin layer over that helper. Importance is filled through it, and the existing comment says that Importance has no Specified flag, so there is no way to say "absent" there. An unknown word keeps giving the zero value, as it does now. The one difference is that a number without a member, say "99", also falls back to zero instead of travelling on as an undefined value.

One alternative is to map "workingElsewhere" to some neighbouring status such as busy. I decide against it. It is a policy choice about what people see in their calendars, it would cover only the words I happen to think of, and the next unfamiliar word would bring the fault back. Throwing on an unknown word is worse still: the events arrive as a collection in the response type, and one odd label should not stop an otherwise good event from converting.

Another option is to leave the parsing alone and compare the stored value with zero afterwards. That cannot work, because zero is also a legitimate member, and a real match on it would be thrown away. Only the parse itself knows the difference between a match and a failure, so the answer has to be taken there.

Several inputs behave the same before and after. Null and empty strings already give a false flag, and Enum.TryParse returns false for both, so the new helper agrees. Member names in any casing still match, since ignoreCase stays true. A numeric string whose value belongs to a member is still accepted. A string of spaces changes sides: it is not empty, so it is flagged today, but it fails to parse and will count as absent.

One quirk of TryParse stays. It accepts a comma-separated list of names and combines their values, and the combination may land on a defined member. I leave that alone, because these fields carry a single word and matching names by hand would also drop the numeric strings that work now. If the combined value is not a member, the IsDefined check rejects it like any other stray number.

The comments have to move with the behaviour. The one inside the sensitivity block states outright that an unmatched string still sets the flag and stores the zero value, which becomes false. The file header and the method summary should say that such a string counts as absent, and ShowAs deserves a remark because it is the field most likely to meet this. The timestamps keep their HasValue flags, since a nullable date has no comparable ambiguity.

A test should pin both halves of each pair. For ShowAs I would assert a false flag for null, for an empty string, for an invented word and for "99", and a true flag with the right member for "busy" in mixed casing. Sensitivity deserves the same cases. A real match on the zero member must still set the flag, as that is the case a careless fix would lose. For Importance, "99" should yield the zero value.

@@ -3,7 +3,9 @@
  * attendees and organizer. Properties bind to JSON fields by name, except the two "@odata"
  * annotations, which are mapped explicitly. ToCalendarItemType turns an instance into the EWS
  * CalendarItemType used by the Exchange 2010 web service code. It parses string fields into EWS
- * enums without regard to case and sets the Specified flag beside each optional value-type field.
+ * enums without regard to case and sets the Specified flag beside each optional value-type field
+ * that has a usable value. A string that stands for no member of its EWS enum counts as absent, so
+ * its flag stays false instead of announcing a value the event never had.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,11 @@
 
         public string SeriesMasterId { get; set; }
 
+        /// <summary>
+        /// Kept as the raw string, because the service may send words, such as "workingElsewhere",
+        /// that LegacyFreeBusyType has no member for. ToCalendarItemType leaves the free/busy
+        /// status unspecified for those.
+        /// </summary>
         public string ShowAs { get; set; }
 
         public string Type { get; set; }
@@ -95,29 +102,57 @@
         public AzureAdCalendarEventOrganizer Organizer { get; set; }
 
         /// <summary>
-        /// When result is false, a default value is returned. This should normally not happen.
+        /// Parses a string into a member of the enum T. Returns false, with result set to the
+        /// enum's zero value, when the string is null, empty or stands for no member. The zero
+        /// value can be a real member too, so only the return value tells a match from a failure.
+        /// </summary>
+        private static bool TryGetEnumValue<T>(string s, out T result) where T : struct
+        {
+            // Because ignoreCase is true, a member name in any letter casing parses. TryParse also
+            // accepts every numeric string that fits the underlying type, so IsDefined is needed
+            // to turn away numbers that no member has.
+            if (Enum.TryParse(s, true, out result) && Enum.IsDefined(typeof(T), result))
+            {
+                return true;
+            }
+
+            result = default(T);
+            return false;
+        }
+
+        /// <summary>
+        /// For fields that are filled without a Specified flag. They have no way to say that the
+        /// value is absent, so default(T), the enum's zero value, is returned when the string
+        /// stands for no member. Use TryGetEnumValue where a flag has to be set.
         /// </summary>
         private T GetEnumValue<T>(string s) where T : struct
         {
-            // Returns default(T), the enum's zero value, when the string is null, empty or matches
-            // no member. Because ignoreCase is true, a member name in any letter casing parses,
-            // and a numeric string is accepted too.
             T result;
-            Enum.TryParse(s, true, out result);
+            TryGetEnumValue(s, out result);
             return result;
         }
 
         /// <summary>
         /// Body, Start, End and Location must be non-null, because their members are read without
         /// checks. Properties the initializer doesn't name, such as Attendees, Organizer and
-        /// IsAllDay, are not carried over.
+        /// IsAllDay, are not carried over. Sensitivity and ShowAs are carried over only when their
+        /// string stands for a member of the matching EWS enum. Otherwise their Specified flag is
+        /// false, just as it is when the string is missing.
         /// </summary>
         public CalendarItemType ToCalendarItemType()
         {
+            // Parsed ahead of the initializer, because the outcome of the parse decides the
+            // Specified flag as well as the value.
+            SensitivityChoicesType sensitivity;
+            bool hasSensitivity = TryGetEnumValue(Sensitivity, out sensitivity);
+
+            LegacyFreeBusyType freeBusyStatus;
+            bool hasFreeBusyStatus = TryGetEnumValue(ShowAs, out freeBusyStatus);
+
             // Id serves as both ItemId and UID, and Start and End keep only their DateTime,
             // dropping the TimeZone string. Importance has no Specified flag, so an empty or
-            // unknown string yields the zero value. Every other flag is computed here, and its
-            // value is set below.
+            // unknown string yields the zero value. Every other flag is set here, and the value
+            // that goes with it is set below.
             var cal = new CalendarItemType
             {
                 ItemId = new ItemIdType
@@ -133,8 +168,8 @@
                 },
                 Start = Start.DateTime,
                 End = End.DateTime,
-                SensitivitySpecified = !string.IsNullOrEmpty(Sensitivity),
-                LegacyFreeBusyStatusSpecified = !string.IsNullOrEmpty(ShowAs),
+                SensitivitySpecified = hasSensitivity,
+                LegacyFreeBusyStatusSpecified = hasFreeBusyStatus,
                 Importance = GetEnumValue<ImportanceChoicesType>(Importance),
                 Location = Location.DisplayName,
                 LastModifiedTimeSpecified = LastModifiedDateTime.HasValue,
@@ -145,13 +180,15 @@
             if (cal.SensitivitySpecified)
             {
                 // For example, Sensitivity "" gives SensitivitySpecified false, so this line is
-                // skipped and cal.Sensitivity keeps its default. A non-empty string that matches
-                // no member still sets the flag and stores the zero value.
-                cal.Sensitivity = GetEnumValue<SensitivityChoicesType>(this.Sensitivity);
+                // skipped and cal.Sensitivity keeps its default. The same goes for a non-empty
+                // string that matches no member.
+                cal.Sensitivity = sensitivity;
             }
             if (cal.LegacyFreeBusyStatusSpecified)
             {
-                cal.LegacyFreeBusyStatus = GetEnumValue<LegacyFreeBusyType>(ShowAs);
+                // Skipped for a ShowAs that EWS can't express, so that the event isn't given a
+                // status nobody chose.
+                cal.LegacyFreeBusyStatus = freeBusyStatus;
             }
             if (cal.LastModifiedTimeSpecified)
             {
